The broadcasts menu takes an optional start name, but it only understands names like "DraftsCommand". Passing the name the command itself carries, such as "Drafts" or "Processing", matches nothing, and the menu opens with no section behind it and no sign of what went wrong.

Let callers start the menu with either the command's own name or the form that works today. A name that matches neither should open the dashboard, just as leaving the name out does, so the menu never comes up empty. Start names that work today must keep opening the same section.

The constructor ends by choosing one command to run from startCommandName. It substitutes nameof(DashboardCommand) for null and switches on the result, and all five cases are property names: "DashboardCommand", "DraftsCommand", "ScheduledCommand", "CompletedCommand" and "UnCompletedCommand". There is no default branch. Any other string passes through the switch, no command is executed, and construction finishes normally.

That matters because each of these commands already carries a second name. DraftsCommand is created with Name = "Drafts", DashboardCommand with Name = "Dashboard", and the comment above them has to warn that these values are not what the switch compares. A caller who reads the Name and passes it as the start name makes a reasonable guess and gets an empty menu. The comment on BroadcastStatus admits the result: the status stays at its Dashboard default while no child view model exists, so the state claims a section that was never opened.

Take "Drafts" as the start name. Under the present lines it is not null, it equals none of the five property names, and nothing runs. Under the new lines it shares a case with nameof(DraftsCommand), so DraftsCommand is returned and executed, exactly as "DraftsCommand" does today. Take "Archive" as a second example. At present it also runs nothing; afterwards it reaches the default branch, DashboardCommand is executed, and the menu opens as if no name had been given.

The smallest step would be to add labels to the existing switch, but each branch there does the same thing, Execute(null), on a different command. I would rather split the question of which command a name means from the act of running it. GetStartCommand answers the first, and the constructor makes a single Execute(null) call on whatever comes back. Because the method always returns one of the view model's own commands, the case where no start command is chosen can no longer arise.

I also consider comparing the start name with each command's Name property in place of writing the strings again. That would keep the names in one place, but it turns a flat switch into a chain of comparisons. Literal labels beside the nameof labels read more plainly for a fixed set of sections. The cost is that a renamed command has to be changed in two places, so the comment above the commands says so.

The dashboard needs no label of its own. Null, "DashboardCommand" and "Dashboard" all mean DashboardCommand, and so does an unknown name, so the default branch covers the lot. A switch on a null string goes to default without throwing, which is why the null substitution can go. UnCompletedCommand is the odd one, since its second name is "Processing" and not "UnCompleted". I follow the Name and not the property's stem, so "UnCompleted" on its own counts as unknown and opens the dashboard.

Throwing an ArgumentException for an unknown name is the other candidate for that last case. It would expose a typo sooner, but it would turn a call that completes today into one that fails while the interface is being built. Opening the dashboard is gentler and agrees with what an omitted name already does. Matching stays exact and case-sensitive, so "drafts" is not taken for "Drafts"; it lands on the dashboard too. I see no reason to loosen that for names that come from code.

Existing callers should notice nothing. The main view model builds this menu with only the window and itself, so its start name is null and it still gets DashboardCommand.Execute(null). The constructor signature does not move, and each of the five property names leads to the same command as before. The one difference for a caller already passing an unmatched string is that a section now opens, which is the point of the work.

Several comments describe the old behaviour and would become false, so they change along with the code. The file header speaks of a recognised start name, the BroadcastStatus summary describes the missing child view model, and the summary above the commands says their names do not count. The note on handler order refers to a start switch below it, which becomes a single call. The order itself must hold: handlers are attached first, because the start command only has an effect once something listens to it.

A test should construct the menu with each property name and with its matching Name, and check that both give the same BroadcastStatus and a non-null CurrentViewModel. "UnCompletedCommand" and "Processing" deserve an explicit pair, since both must end in BroadcastViewState.Processing. Null, "Dashboard" and an unknown string should all end in the Dashboard state with a child present. For the unknown string the child is the assertion that counts, because the status alone already reads Dashboard today. Such a test probably needs an STA thread and a stub manager, as the constructor takes a Window and loads a view template.

@@ -4,7 +4,8 @@
  * BroadcastStatus through ValueTypeToBooleanConverter, with a parameter string naming the state
  * that command selects, so enabling follows the current state. The constructor first wires the
  * handlers and bindings, then loads the view template, and last runs one start command chosen by
- * name, so a recognised start name opens the menu with its child already in place.
+ * property name or by command Name. A missing or unknown start name runs the dashboard command,
+ * so the menu always opens with its child already in place.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -24,8 +25,7 @@
 
         /// <summary>
         /// Defaults to Dashboard, the same state the constructor selects when no start name is
-        /// given; an unrecognised start name leaves this default in place with no child view model
-        /// created.
+        /// given or when the given name matches no command.
         /// </summary>
         public static readonly DependencyProperty BroadcastStatusProperty = DependencyProperty.Register(
             nameof(BroadcastStatus), typeof(BroadcastViewState), typeof(BroadcastsMenuViewModel),
@@ -39,8 +39,9 @@
 
         #endregion
         /// <summary>
-        /// These Name values are not what the constructor's start switch compares; that switch
-        /// matches the property names, such as "DraftsCommand".
+        /// The constructor accepts these Name values as start names alongside the property names,
+        /// so "Drafts" and "DraftsCommand" select the same command. GetStartCommand repeats the
+        /// values, so a changed Name has to be changed there too.
         /// </summary>
         public NamedModelCommand DashboardCommand { get; private set; } = new NamedModelCommand() { Name = "Dashboard" };                     
         public NamedModelCommand DraftsCommand { get; private set; } = new NamedModelCommand() { Name = "Drafts" };                      
@@ -56,8 +57,8 @@
         public BroadcastsMenuViewModel(Window ownerWindow, IHyperlinkMenuViewModelManager hyperlinkMenuViewModelManager, string startCommandName = null)
             : base(ownerWindow, hyperlinkMenuViewModelManager)
         {
-            // Handlers are attached before the start switch below so that executing the start
-            // command reaches them.
+            // Handlers are attached before the start command is run below so that executing it
+            // reaches them.
             DashboardCommand.Executed += DashboardCommand_Executed;
             DraftsCommand.Executed += DraftsCommand_Executed;
             ScheduledCommand.Executed +=ScheduledCommand_Executed;
@@ -107,26 +108,9 @@
 
             ModelTemplate = ResourceHelper.GetViewModelTemplate("Broadcasts/BroadcastsMenuView.xaml", "BroadcastsMenuViewTemplate");
 
-            // A null start name falls back to the dashboard. For example, "ScheduledCommand" runs
-            // ScheduledCommand, while a name with no case, such as "Scheduled", runs nothing.
-            switch (startCommandName ?? nameof(DashboardCommand))
-            {
-                case nameof(DashboardCommand):
-                    DashboardCommand.Execute(null);
-                    break;
-                case nameof(DraftsCommand):
-                    DraftsCommand.Execute(null);
-                    break;
-                case nameof(ScheduledCommand):
-                    ScheduledCommand.Execute(null);
-                    break;
-                case nameof(CompletedCommand):
-                    CompletedCommand.Execute(null);
-                    break;
-                case nameof(UnCompletedCommand):
-                    UnCompletedCommand.Execute(null);
-                    break;
-            }
+            // For example, "ScheduledCommand" and "Scheduled" both run ScheduledCommand, while null
+            // or an unknown name runs DashboardCommand.
+            GetStartCommand(startCommandName).Execute(null);
         }
 
         /// <summary>
@@ -162,5 +146,31 @@
             BroadcastStatus = BroadcastViewState.Processing;
             CurrentViewModel = new BroadcastsViewModel(OwnerWindow, BroadcastStatus, this);
         }
+
+        /// <summary>
+        /// Finds the command a start name refers to, either by its property name or by its Name.
+        /// The match is exact and case-sensitive. Null, both dashboard names and any unknown name
+        /// give DashboardCommand, so the result is never null.
+        /// </summary>
+        private NamedModelCommand GetStartCommand(string startCommandName)
+        {
+            switch (startCommandName)
+            {
+                case nameof(DraftsCommand):
+                case "Drafts":
+                    return DraftsCommand;
+                case nameof(ScheduledCommand):
+                case "Scheduled":
+                    return ScheduledCommand;
+                case nameof(CompletedCommand):
+                case "Completed":
+                    return CompletedCommand;
+                case nameof(UnCompletedCommand):
+                case "Processing":
+                    return UnCompletedCommand;
+                default:
+                    return DashboardCommand;
+            }
+        }
     }
 }
